Translating custom column ids into their text depends on what the repository ran before. The names of the columns to translate, and the texts themselves, stay on the instance after each query. A later query that returns a plain whole number under the same name can therefore get an unrelated text instead of the number. Each such query also reads the complete table of value texts, however few it needs. Make translation depend only on the query being run, and read only the texts its rows refer to. Column names, column order and the generated SQL must stay the same.

The trouble starts with two fields, `enumKeys` and `enumValues`. `GetCustomColumns` adds to the first while the SQL is being built, and `FillEnumValuesAsync` adds to the second once the rows are back. Neither is ever cleared, and the comment above them says so. What `GetQuery` does after reading the rows is therefore decided by every query the instance has built so far, not just the current one.

A concrete case shows the harm. Suppose a first query expands the `CC` block and `tHdTicketCust` has an enum-backed int column titled "Priority". The key "Priority" goes into `enumKeys`. A second query on the same instance returns a property column, also called "Priority", holding the plain number 3, and `tColumnValue` happens to have id 3 with the text "High". `enumKeys.Count` is still above zero, so the table is read, and `ReplaceCustomFieldEnumValues` finds an int under a known key. The caller gets "High" where 3 is correct. On a fresh instance the same second query gives 3.

How often this happens depends on how long an instance lives. It is probably created per request, which makes it rarer, but that registration still has to be checked, and the class should not rely on it. Two overlapping calls on one instance would also write to the same `HashSet` and `Dictionary`, and neither type supports concurrent writes.

The smallest remedy would be to clear both fields at the start of `GetQuery`. That handles calls that follow each other, but it keeps the hidden link between building the SQL and reading the result, and it makes overlapping calls worse, because one call could empty the set another is about to use. The keys are really part of what building the SQL produces, so I want `GetSql` to return them. It already returns a tuple with the text and the custom column flag, so a third element fits the present style, and the call in `GetQuery` only has to name one more variable.

The set still has to reach the place where columns are written. `GetSql` creates it, hands it to `ReplaceCustomColumns`, and that hands it to `GetCustomColumns`. With the alias, table name and suffix already being passed down the same path, this would be a long parameter list. The six blocks are also spelled out twice today: once as `ReplaceCustomColumns` calls and once as literal marks in `GetFirstCustomColumnMark`. If someone added a block to the first list and forgot the second, a definition holding only that block would get no sentinel, and its columns would never reach `CustomItems`. So I describe each block once, in a small private class, and let both methods read the same array.

The array keeps the present order: `CC`, `REQCC`, `SOLVERCC`, `SCC`, `SLACC`, `ACC`. Every alias, table and suffix stays as it is, and the mark is still the alias inside comment signs. `PropsMark` is not a custom table block, so it remains a separate first entry in the list of marks. The earliest mark is chosen by position in the SQL, so the sentinel lands where it does now.

The output name of a column deserves care, because the key only works if it matches what `MapResult` produces. Today the title is cut by the same long expression in two places, once for the SQL alias and once for the key. I give the block one method that returns the unescaped name. The alias is that name with right brackets doubled, and the key is the same name passed through one shared helper, which `MapResult` also uses. The two can then no longer drift apart.

The cutting rule itself must not move. A title of 130 characters without a right bracket, in the `SLACC` block with its six-character suffix " (SLA)", is cut today to 128 minus 6, so 122 characters, and the alias is exactly 128 long. The new method counts the right brackets in title and suffix together and subtracts them and the suffix length from 128. It gives 122 again. None of the suffixes contains a bracket, and for one that did the sum would still agree with today's use of the escaped suffix length.

The second half of the problem is the lookup. `FillEnumValuesAsync` selects all of `tColumnValue` with no condition, whenever any key is registered. A query with Top 50 is fetched as at most 51 rows, and with one enum column it can refer to at most 51 texts, yet it pays for the whole table. Even a result without rows triggers the full read. Keeping the loaded texts for later calls would spare some reads, but that is precisely the lingering state I want gone, and renamed values would then show old texts.

Instead I first walk the rows and collect the distinct ids, using the same test the replacement uses: the key exists in `CustomItems` and its value is an `int`. Null custom values are never stored there, so they need no extra handling. Only the collected ids go into the lookup. If there are none, the method returns an empty dictionary before it takes a scope, and no command is sent.

Dapper expands a list after `IN` into one parameter per id, and SQL Server allows at most 2100 parameters per command. A query without paging could exceed that, so the ids go out in batches of 2000. With 4500 distinct ids, that means three commands of 2000, 2000 and 500. The ids are distinct, so all rows for one id arrive in the same batch, and the rule that the last row read wins for a repeated key is unaffected. Each command keeps the timeout of 300 and the cancellation token.

For a single query on a fresh instance the outcome is the same as now. If a row holds 7 under a registered key and `tColumnValue` maps 7 to "Waiting", the caller gets "Waiting" under both versions. If 7 has no entry, the int stays. One visible difference follows from dropping old texts: if an earlier call loaded the text for 7 and that entry has since been deleted, a reused instance still answers with the old text today, while afterwards it leaves 7 in place, as a fresh instance does.

One limit remains. Keys are still names, so two columns of the same query whose names become equal once colons, dots and at signs are removed still share a key. `MapResult` keeps the first and ignores the second. Changing that would alter which columns callers receive, so I leave it alone.

The most valuable test runs two queries on one instance: the first with an enum column, the second with a plain int under the same key, and asserts that the second keeps its number. Others should check that an unknown id stays an int, that rows without enum ids cause no lookup, that more than 2000 ids are all translated, and that a long title with a right bracket gets the same alias as before and is still translated. Comparing the generated SQL for a definition containing all six blocks would guard the order and the suffixes.

@@ -4,9 +4,10 @@
  * property columns the current person may read, wraps it for the OData filter and paging, expands
  * the custom column blocks and inserts a "CustomColumnsStart" sentinel column. GetQuery then lets
  * Dapper split each row at that sentinel: columns before it fill T, and later ones go to MapResult
- * as CustomItems. GetCustomColumns records enum-backed int columns in enumKeys during GetSql.
- * After the query, GetQuery swaps those ints for text loaded by FillEnumValuesAsync, so GetSql
- * must run first.
+ * as CustomItems. GetSql also returns the CustomItems keys of the enum-backed int columns that it
+ * put into the SQL. After the query, GetQuery collects the ints found under those keys and swaps
+ * them for text loaded by LoadEnumValuesAsync. None of this is kept on the repository, so one
+ * query cannot affect the result of another.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.API.Common.Repository.Interfaces;
@@ -50,11 +51,64 @@
         const string PropsMarkStart = "/* Select object properties - start */";
 
         /// <summary>
-        /// Filled by GetCustomColumns while SQL is built and read after the query; neither set is
-        /// cleared here, so entries from earlier calls on this instance stay.
-        /// </summary>
-        private readonly HashSet<string> enumKeys = new();
-        private readonly Dictionary<int, string> enumValues = new();
+        /// Most enum value ids sent in one lookup. Dapper sends each id of an IN list as its own
+        /// parameter, and SQL Server accepts no more than 2100 parameters per command.
+        /// </summary>
+        private const int EnumValueBatchSize = 2000;
+
+        /// <summary>
+        /// Longest column alias that SQL Server accepts.
+        /// </summary>
+        private const int MaxColumnNameLength = 128;
+
+        /// <summary>
+        /// Every block of custom columns that a query definition can ask for, in the order in
+        /// which the blocks are expanded.
+        /// </summary>
+        private static readonly CustomColumnBlock[] customColumnBlocks =
+        {
+            new("CC", "tHdTicketCust"),
+            new("REQCC", "tPersonCust", " (requester)"),
+            new("SOLVERCC", "tPersonCust", " (solver)"),
+            new("SCC", "tHdSectionCust", " (service)"),
+            new("SLACC", "tSlaCust", " (SLA)"),
+            new("ACC", "tAccountCust", " (requesters organization)")
+        };
+
+        /// <summary>
+        /// The custom columns of one table, joined in the query definition under Alias. The suffix
+        /// is added to each column title to tell the blocks apart in the result.
+        /// </summary>
+        private sealed class CustomColumnBlock
+        {
+            public CustomColumnBlock(string alias, string tableName, string columnSuffix = "")
+            {
+                Alias = alias;
+                TableName = tableName;
+                ColumnSuffix = columnSuffix;
+            }
+
+            public string Alias { get; }
+            public string TableName { get; }
+            public string ColumnSuffix { get; }
+
+            /// <summary>
+            /// Comment in the query definition after which the columns are placed.
+            /// </summary>
+            public string Mark => "/*" + Alias + "*/";
+
+            /// <summary>
+            /// Returns the output column name, not yet escaped. The title is cut so that the name
+            /// fits in 128 characters after its right brackets are doubled. Example: a
+            /// 130-character title with no ']' and the suffix " (SLA)" is cut to 122 characters.
+            /// </summary>
+            public string GetColumnName(string title)
+            {
+                int brackets = (title + ColumnSuffix).Count(c => c == ']');
+                int maxTitleLength = MaxColumnNameLength - ColumnSuffix.Length - brackets;
+                return title[..System.Math.Min(title.Length, maxTitleLength)] + ColumnSuffix;
+            }
+        }
 
         public QueryDataRepository(
             IDbContext dbContext,
@@ -74,7 +128,7 @@
         {
             using var scope = dbContext.GetScope();
 
-            var (sql, hasCustomColumns) = GetSql(typeof(T).Name, prms);
+            var (sql, hasCustomColumns, enumKeys) = GetSql(typeof(T).Name, prms);
             var sqlParams = prms.SqlFilter?.Params;
 
             // The split on "CustomColumnsStart" hands every column from the sentinel onward to
@@ -90,15 +144,38 @@
             // replace enum values for custom columns
             if (enumKeys.Count > 0)
             {
-                // Runs only when GetSql registered enum columns, so queries without them skip the
+                // Runs only when this query has enum columns, so queries without them skip the
                 // extra lookup.
-                await FillEnumValuesAsync(cancellationToken);
-                queryResult.ForAll(r => ReplaceCustomFieldEnumValues(r.Result));
+                var enumValueIds = CollectEnumValueIds(queryResult, enumKeys);
+                var enumValues = await LoadEnumValuesAsync(enumValueIds, cancellationToken);
+                queryResult.ForAll(r => ReplaceCustomFieldEnumValues(r.Result, enumKeys, enumValues));
             }
             return queryResult;
         }
 
-        private void ReplaceCustomFieldEnumValues<T>(T record) where T : QueryModelBase
+        /// <summary>
+        /// Returns the distinct ints that the rows hold under the enum keys.
+        /// </summary>
+        private static HashSet<int> CollectEnumValueIds<T>(IEnumerable<QueryResult<T>> rows, HashSet<string> enumKeys) where T : QueryModelBase
+        {
+            var ids = new HashSet<int>();
+            foreach (var row in rows)
+            {
+                var record = row.Result;
+                foreach (var k in enumKeys)
+                {
+                    // The same test as in ReplaceCustomFieldEnumValues, so every candidate there
+                    // has been looked up.
+                    if (record != null && record.CustomItems.TryGetValue(k, out var val) && val is int intVal)
+                    {
+                        ids.Add(intVal);
+                    }
+                }
+            }
+            return ids;
+        }
+
+        private static void ReplaceCustomFieldEnumValues<T>(T record, HashSet<string> enumKeys, Dictionary<int, string> enumValues) where T : QueryModelBase
         {
             foreach (var k in enumKeys)
             {
@@ -219,7 +296,7 @@
 
             return (select, leftJoins);
         }
-        private (string sql, bool hasCustomColumns) GetSql(string name, IQueryParams prms)
+        private (string sql, bool hasCustomColumns, HashSet<string> enumKeys) GetSql(string name, IQueryParams prms)
         {
             // Tries the definition named name + "2Enu", then name + "Enu", then the bare name, and
             // takes the first that is not null.
@@ -277,14 +354,14 @@
             }
 
             var resSql = sqlBuilder.ToString();
+            // Filled by GetCustomColumns with the keys that belong to this query only.
+            var enumKeys = new HashSet<string>();
             if (resSql.Contains("/*REPLACE-CUSTOM-COLUMNS*/"))
             {
-                resSql = ReplaceCustomColumns(resSql, "CC", "tHdTicketCust");
-                resSql = ReplaceCustomColumns(resSql, "REQCC", "tPersonCust", " (requester)");
-                resSql = ReplaceCustomColumns(resSql, "SOLVERCC", "tPersonCust", " (solver)");
-                resSql = ReplaceCustomColumns(resSql, "SCC", "tHdSectionCust", " (service)");
-                resSql = ReplaceCustomColumns(resSql, "SLACC", "tSlaCust", " (SLA)");
-                resSql = ReplaceCustomColumns(resSql, "ACC", "tAccountCust", " (requesters organization)");
+                foreach (var block in customColumnBlocks)
+                {
+                    resSql = ReplaceCustomColumns(resSql, block, enumKeys);
+                }
             }
 
             string firstBlock = GetFirstCustomColumnMark(resSql);
@@ -295,12 +372,13 @@
                 resSql = resSql.Replace(firstBlock, ", 0 AS CustomColumnsStart");
             }
 
-            return new(resSql, firstBlock != null);
+            return new(resSql, firstBlock != null, enumKeys);
         }
 
         private string GetFirstCustomColumnMark(string sql)
         {
-            var sqlMarks = new List<string> { PropsMark, "/*CC*/", "/*REQCC*/", "/*SOLVERCC*/", "/*SCC*/", "/*SLACC*/", "/*ACC*/" };
+            var sqlMarks = new List<string> { PropsMark };
+            sqlMarks.AddRange(customColumnBlocks.Select(b => b.Mark));
             // With no mark found, FirstOrDefault returns a default tuple whose Mark is null, and
             // GetSql treats that as no custom columns.
             return sqlMarks
@@ -369,9 +447,9 @@
                             // add new row custom filter column items
                             try
                             {
-                                // The key is built the same way as enumKeys in GetCustomColumns,
-                                // which lets ReplaceCustomFieldEnumValues find it.
-                                requestModelCommon.CustomItems.Add(ODataHelper.EncodeODataSpecialChars(SanitizeCustomColumnName(p.Key)), p.Value);
+                                // GetCustomColumns builds the enum keys with the same method,
+                                // which lets ReplaceCustomFieldEnumValues find this entry.
+                                requestModelCommon.CustomItems.Add(GetCustomItemKey(p.Key), p.Value);
                             }
                             catch (System.ArgumentException)
                             {
@@ -391,22 +469,48 @@
         }
 
 
-        private async Task FillEnumValuesAsync(CancellationToken cancellationToken)
-        {
+        /// <summary>
+        /// Returns the CustomItems key under which a column with the given output name is stored.
+        /// </summary>
+        private string GetCustomItemKey(string columnName)
+        {
+            return ODataHelper.EncodeODataSpecialChars(SanitizeCustomColumnName(columnName));
+        }
+
+        /// <summary>
+        /// Loads the texts of the given column value ids. Ids without a row in tColumnValue are
+        /// absent from the result.
+        /// </summary>
+        private async Task<Dictionary<int, string>> LoadEnumValuesAsync(HashSet<int> valueIds, CancellationToken cancellationToken)
+        {
+            var enumValues = new Dictionary<int, string>();
+            if (valueIds.Count == 0)
+            {
+                return enumValues;
+            }
+
             using var scope = dbContext.GetScope();
 
-            // Loads every column value; a repeated key keeps the last row read.
-            var enumValuesResults = await scope.Connection.QueryAsync(
-                new CommandDefinition(
-                    commandText: "SELECT iColumnValueId AS [Key], mColumnValue AS [Value] FROM tColumnValue",
-                    transaction: scope.Transaction,
-                    commandTimeout: 300,
-                    cancellationToken: cancellationToken));
-
-            foreach (var result in enumValuesResults)
-            {
-                enumValues[result.Key] = result.Value;
-            }
+            var ids = valueIds.ToList();
+            for (int start = 0; start < ids.Count; start += EnumValueBatchSize)
+            {
+                var batch = ids.GetRange(start, System.Math.Min(EnumValueBatchSize, ids.Count - start));
+                var enumValuesResults = await scope.Connection.QueryAsync(
+                    new CommandDefinition(
+                        commandText: "SELECT iColumnValueId AS [Key], mColumnValue AS [Value] FROM tColumnValue WHERE iColumnValueId IN @batch",
+                        parameters: new { batch },
+                        transaction: scope.Transaction,
+                        commandTimeout: 300,
+                        cancellationToken: cancellationToken));
+
+                // A repeated key keeps the last row read.
+                foreach (var result in enumValuesResults)
+                {
+                    enumValues[result.Key] = result.Value;
+                }
+            }
+
+            return enumValues;
         }
 
         /// <summary>
@@ -427,9 +531,9 @@
             return res + remStr;
         }
 
-        private string ReplaceCustomColumns(string sql, string alias, string tableName, string columnSuffix = null)
-        {
-            string mark = "/*" + alias + "*/";
+        private string ReplaceCustomColumns(string sql, CustomColumnBlock block, HashSet<string> enumKeys)
+        {
+            string mark = block.Mark;
             int pos = sql.IndexOf(mark);
             if (pos < 0)
             {
@@ -444,37 +548,38 @@
                 end = sql.Length - 1;
             }
 
-            string cc = GetCustomColumns(alias, tableName, columnSuffix);
+            string cc = GetCustomColumns(block, enumKeys);
             return sql.Substring(0, pos) + cc + sql.Substring(end);
         }
 
-        private string GetCustomColumns(string alias, string tableName, string columnSuffix = null)
-        {
-            var columns = columnRepository.GetAll(tableName, true);
+        /// <summary>
+        /// Builds the select list of one block and adds to enumKeys the CustomItems key of each
+        /// column whose ints stand for texts in tColumnValue.
+        /// </summary>
+        private string GetCustomColumns(CustomColumnBlock block, HashSet<string> enumKeys)
+        {
+            var columns = columnRepository.GetAll(block.TableName, true);
 
             var sb = new System.Text.StringBuilder();
 
-            // Right brackets are doubled so the suffix stays inside the bracketed alias.
-            var suffix = string.IsNullOrEmpty(columnSuffix) ? string.Empty : columnSuffix.Replace("]", "]]");
             foreach (var column in columns)
             {
+                string columnName = block.GetColumnName(column.sTitle);
+
+                // Right brackets are doubled so both names stay inside their brackets.
                 sb.Append(", ");
-                sb.Append(alias);
+                sb.Append(block.Alias);
                 sb.Append(".[");
                 sb.Append(column.sColumn.Replace("]", "]]"));
                 sb.Append("] AS [");
-                // The title is cut so that the escaped title plus the suffix fits in 128
-                // characters. Example: a 130-character title with no ']' and the suffix " (SLA)"
-                // is cut to 122 characters, giving 128.
-                sb.Append(column.sTitle[..System.Math.Min(column.sTitle.Length, 128 - suffix.Length - column.sTitle.Count(c => c == ']'))].Replace("]", "]]"));
-                sb.Append(suffix);
+                sb.Append(columnName.Replace("]", "]]"));
                 sb.Append("]");
 
                 if (column.bUseColumnValue && column.Type == "int")
                 {
-                    // Repeats the alias computation, then sanitizes and encodes it like MapResult,
-                    // so the key matches the CustomItems entry for this column.
-                    enumKeys.Add(ODataHelper.EncodeODataSpecialChars(SanitizeCustomColumnName(column.sTitle[..System.Math.Min(column.sTitle.Length, 128 - suffix.Length - column.sTitle.Count(c => c == ']'))] + columnSuffix)));
+                    // The result column carries the unescaped name, so MapResult arrives at the
+                    // same key for this column.
+                    enumKeys.Add(GetCustomItemKey(columnName));
                 }
             }
 
